When carpet is drawn with borders rather than items, a newly covered square plays a short spawn animation that decides when its borders appear. Resetting the carpet while such an animation is still playing ignores it: the animation object stays over the emptied board until it finishes, and its late border update is applied to a board that has already been reset, possibly with the next level's carpet on it. After a reset nothing from the earlier level should remain on the board or change its borders. Carpet that spreads without interruption must look and count exactly as before.

In border mode, CrateCarpetImmediate takes an animation object from the TrashMan pool, parents it to carpetRoot and registers two callbacks on its CarpetAnimationComponent. The first calls UpdateBordersAt for the position, the second gives the object back to the pool. Between the spawn and those callbacks, the only references to the object are a local variable and the closures that capture it. Nothing on the manager remembers that an animation is under way.

Clear therefore cannot deal with it. It empties the carpets set, clears carpetBordersController, despawns every value in carpetObjects and empties that dictionary. The dictionary is filled for item mode only, so an animation in border mode is not in it. The reset looks complete, yet an object can still sit under carpetRoot with two live callbacks that know nothing about the reset.

Take border mode and a carpet created at SquarePosition.New(2, 3), with Clear called before the component raises either event. Under the present lines, carpets becomes empty and the borders are cleared, but the animation object stays spawned. When the border event arrives, UpdateBordersAt runs for (2, 3) on a board that has been reset. Only when the completion event arrives does the object return to the pool. If the next level is already in place by then, the old animation plays over it and a border refresh happens that no carpet in that level asked for.

How bad that refresh looks depends on what is there. CarpetBorderView asks HasCarpet when it works out a border, so it probably draws from the new set and not from the old one. That softens the damage but does not remove it: the refresh is still triggered by a carpet that no longer exists, at a moment nobody in the new level chose, and the leftover object is on screen either way.

The cause is missing ownership, so I want the manager to own each running animation. I keep a runningSpawns set of small CarpetSpawn records, each holding the position, the pooled object and a cancelled flag. CreateCarpetAnimation does what the border branch does today, records the spawn, and then registers the callbacks. The record goes into the set before registration, so a component that raised an event straight away would still find consistent state.

The simplest alternative is to put the animation objects into carpetObjects and let the existing loop in Clear despawn them. I don't take it, because it solves only half the problem: the object would go back early, but its callbacks would stay armed. The border event would still redraw after the reset, and the completion event would despawn an object that has already been returned. It would also blur a dictionary that is documented as belonging to item mode.

Comparing the GameObject inside the callback is not enough either, because the objects are pooled. Suppose Clear returns an object and the next level immediately spawns the same one for a carpet at the same (2, 3). Object and position both match, so a late callback from the first use would pass the comparison and despawn the second animation halfway through. A record created fresh for each spawn has an identity that pooling cannot recycle, which is why the closures hold the CarpetSpawn.

With the new lines, the first example goes differently. Clear calls CancelRunningSpawns first, which finds the one record for (2, 3), sets cancelled to true, despawns its object and empties the set. If the border event still arrives, UpdateSpawnBorders sees the flag and returns without calling UpdateBordersAt. If the completion event arrives, FinishSpawn returns before it reaches the pool. In the reuse example, the old record stays cancelled while the new one is not, so only the new callbacks act on the shared object.

The order inside CancelRunningSpawns matters. Despawning may deactivate the object, and a component could conceivably raise its completion event in response. Because the flag is set before the despawn, FinishSpawn returns early in that case and does not call Remove on the set while the loop is enumerating it. Setting the flag afterwards would leave room for an exception in the middle of a reset.

For an uninterrupted spawn, the result stays what it is now. The same prefab is spawned at the same real position with the same parent, the border event calls UpdateBordersAt once each time it is raised, and completion despawns the object. CreateCarpetModel still runs before the visuals, and AddToTarget with TargetType.Carpet still follows them, so neither the counter nor the target total moves. The item branch still goes through CreateCarpetObject.

One detail is deliberate: the border callback checks only the cancelled flag, not membership in runningSpawns. Today a border event that comes after completion still updates the borders, and a membership check would silently drop it. I expect the component to raise the border event first, but I don't want this change to depend on that. The consequence is that a spawn which has fully completed before Clear is no longer tracked, so a border event arriving even later would still get through; that order seems unlikely enough to leave alone.

Completion does become slightly stricter. FinishSpawn despawns only if the record was still in the set, so a repeated completion event for the same spawn is harmless, whereas the present closure would despawn again each time. What I still have to check is whether CarpetAnimationComponent stops its own playback when its object is returned to the pool early. If it keeps an old timer running into the next use, that timer could raise the newly registered events too soon, and the remedy would belong in that component.

LevelManager already calls CarpetManager.Instance.Clear(), so the fix reaches level changes without any caller doing something new. No public member changes its signature; the record type, the set and the helpers are all private. Calling Clear with nothing running is simply a loop over an empty set, and calling it twice in a row is equally safe on the animation side. The opening comment and the summary on Clear both describe what a reset covers, so they need to mention the running animations too.

A test should use border mode, create one carpet, call Clear before raising any event, and check that the animation object has gone back to the pool. Raising both events afterwards should produce no UpdateBordersAt call and no second despawn. A second case should reuse the pooled object at the same position after the reset, raise the old completion callback, and confirm that the new animation stays spawned. A third should let a spawn finish normally and pin one border update and one despawn, with a later Clear not despawning that object again.

@@ -4,7 +4,8 @@
  * pooled item objects, when itemMode is on, or border updates fired by a pooled spawn animation.
  * TryCreateCarpets spreads to every given position if any of them has carpet that can spread.
  * TryCreateCarpet spreads from one source square to one target square. Clear resets the models,
- * the borders and the objects.
+ * the borders and the objects, and cancels the spawn animations that are still running, so that
+ * nothing from an earlier level reaches the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         private HashSet<SquarePosition> carpets = new HashSet<SquarePosition>();
         private Dictionary<SquarePosition, GameObject> carpetObjects = new Dictionary<SquarePosition, GameObject>();
 
+        /// <summary>
+        /// Border-mode spawn animations that have not completed yet. Clear returns their objects to
+        /// the pool, because their own callbacks are ignored after a reset.
+        /// </summary>
+        private HashSet<CarpetSpawn> runningSpawns = new HashSet<CarpetSpawn>();
+
         public static CarpetManager Instance;
 
         public CarpetBordersController carpetBordersController;
@@ -70,6 +77,33 @@
             carpetObjects.Add(position, obj);
         }
 
+        /// <summary>
+        /// Plays the pooled spawn animation for a new carpet in border mode. The animation decides
+        /// when the borders update, and its object goes back to the pool when it completes or when
+        /// Clear cancels it.
+        /// </summary>
+        private void CreateCarpetAnimation(SquarePosition position)
+        {
+            GameObject animation = TrashMan.spawn(carpetAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
+            animation.transform.SetParent(carpetRoot);
+
+            CarpetAnimationComponent animationComponent = animation.GetComponent<CarpetAnimationComponent>();
+
+            // Tracked before the callbacks are registered, so they always find the spawn in place.
+            CarpetSpawn spawn = new CarpetSpawn(position, animation);
+            runningSpawns.Add(spawn);
+
+            animationComponent.RegisterUpdateBordersEvent(() =>
+            {
+                UpdateSpawnBorders(spawn);
+            });
+
+            animationComponent.RegisterAnimationCompleteEvent(() =>
+            {
+                FinishSpawn(spawn);
+            });
+        }
+
         public void TryCreateCarpets(List<SquarePosition> positions)
         {
             // Spreads to all positions when at least one of them carries carpet that can spread.
@@ -129,22 +163,8 @@
                 }
                 else
                 {
-                    // In border mode, the animation decides when the borders update. The spawned
-                    // object goes back to the pool when the animation completes.
-                    GameObject animation = TrashMan.spawn(carpetAnimationPrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
-                    animation.transform.SetParent(carpetRoot);
-
-                    CarpetAnimationComponent animationComponent = animation.GetComponent<CarpetAnimationComponent>();
-
-                    animationComponent.RegisterUpdateBordersEvent(() =>
-                    {
-                        carpetBordersController.UpdateBordersAt(position);
-                    });
-
-                    animationComponent.RegisterAnimationCompleteEvent(() =>
-                    {
-                        TrashMan.despawn(animation);
-                    });
+                    // In border mode, the borders follow later, when the animation asks for them.
+                    CreateCarpetAnimation(position);
                 }
 
                 TargetManager.Instance.AddToTarget(TargetType.Carpet);
@@ -154,6 +174,46 @@
         private bool CheckSquare(SquarePosition position)
         {
             return BlockManager.Instance.GetBlock(position) == null;
+        }
+
+        /// <summary>
+        /// Border callback of a spawn animation. Does nothing once the spawn has been cancelled.
+        /// </summary>
+        private void UpdateSpawnBorders(CarpetSpawn spawn)
+        {
+            if (spawn.cancelled)
+                return;
+
+            carpetBordersController.UpdateBordersAt(spawn.position);
+        }
+
+        /// <summary>
+        /// Completion callback of a spawn animation. A cancelled spawn has already given its object
+        /// back, and the pool may have handed that object to another carpet since.
+        /// </summary>
+        private void FinishSpawn(CarpetSpawn spawn)
+        {
+            if (spawn.cancelled)
+                return;
+
+            if (runningSpawns.Remove(spawn))
+                TrashMan.despawn(spawn.animation);
+        }
+
+        /// <summary>
+        /// Stops every running spawn animation from affecting the board and returns its object.
+        /// </summary>
+        private void CancelRunningSpawns()
+        {
+            foreach (CarpetSpawn spawn in runningSpawns)
+            {
+                // Marked before the despawn, so that a callback raised by the despawn itself is
+                // ignored and does not change the set during this loop.
+                spawn.cancelled = true;
+                TrashMan.despawn(spawn.animation);
+            }
+
+            runningSpawns.Clear();
         }
 
         public bool CanSpreadCarpet(List<SquarePosition> positions)
@@ -218,10 +278,13 @@
         }
 
         /// <summary>
-        /// Pooled objects are despawned before the dictionary is emptied.
+        /// Running spawn animations are cancelled first, so none of them can draw borders after the
+        /// reset. Pooled objects are despawned before the dictionary is emptied.
         /// </summary>
         public void Clear()
         {
+            CancelRunningSpawns();
+
             carpets.Clear();
 
             carpetBordersController.Clear();
@@ -231,5 +294,27 @@
 
             carpetObjects.Clear();
         }
+
+        /// <summary>
+        /// One run of the spawn animation. The animation object is pooled and can be in use again
+        /// when an old callback arrives, so callbacks are matched to this instance and not to the
+        /// object.
+        /// </summary>
+        private class CarpetSpawn
+        {
+            public readonly SquarePosition position;
+            public readonly GameObject animation;
+
+            /// <summary>
+            /// Set when Clear interrupts the animation.
+            /// </summary>
+            public bool cancelled;
+
+            public CarpetSpawn(SquarePosition position, GameObject animation)
+            {
+                this.position = position;
+                this.animation = animation;
+            }
+        }
     }
 }
